Initialize in ChaosScreen sets up the four split-screen viewports with four nearly identical six-line blocks. Each block reads the device viewport again and copies the same halving and depth arithmetic. The blocks differ only in which quadrant they place, so a fix to one quadrant can easily miss the others. I'd like the quadrant layout written once and described by column and row. Every quadrant must keep exactly today's position, size and depth range, including the truncation for odd back-buffer sizes. The audio setup should stay as it is.

Initialize fills p1View through p4View field by field. Each block sets X, Y, Width, Height, MinDepth and MaxDepth, and each reads graphics.GraphicsDevice.Viewport again for the width, the height and both depths. That comes to twenty-four property writes and sixteen reads of the device viewport. Width/2 and Height/2 are written out once per quadrant. The offsets come from p1View.Width and p1View.Height, so p2View, p3View and p4View quietly depend on p1View having been filled first. Even the spacing around the division differs from block to block, which shows the blocks were copied and tweaked by hand.

The only thing that really varies is where each quadrant sits. p1 is at column 0 and row 0, p2 at column 1 and row 0, p3 at column 0 and row 1, and p4 at column 1 and row 1. Everything else is the same: half the back-buffer width and height, truncated by integer division, and the back-buffer depth range. So I want a small private static helper that takes the full viewport, a column and a row, and returns a finished Viewport. Initialize then reads the device viewport once into a local and assigns four fields from four calls.

I considered a loop over an array of the four viewports. The fields are public and callers read them by name, so they have to stay as four separate Viewport fields. Since Viewport is a struct, writing into array elements would not reach the fields anyway. Four plain assignments are clearer. I also considered keeping the per-field writes with the halves held in locals, but that still leaves six writes per quadrant. The helper is the smallest change that states the layout once.

The helper starts from new Viewport(), the same value the fields start with. It sets all six properties the old code set, so the resulting values are identical. It computes Width and Height first, then sets X to column times Width and Y to row times Height. That matches the old offsets, because p1View.Width was exactly Viewport.Width/2 and p1View.Height was Viewport.Height/2. Like the old code, X and Y are measured from 0 and not from the full viewport's own X and Y. I keep that on purpose, because the task is to simplify without changing the layout.

Take a 1280x720 back buffer. Today p1 is (0,0,640,360), p2 is (640,0,640,360), p3 is (0,360,640,360) and p4 is (640,360,640,360). With the helper, column 1 gives X = 1 * 640 = 640 and row 1 gives Y = 1 * 360 = 360, so all four rectangles come out the same. Now take an odd 1281x721 buffer. Today each quadrant is 640x360, p2 starts at X 640 and p4 at (640,360), and the last pixel column and row are left uncovered. The helper truncates the same way, multiplies the truncated half by the column or row, and gives exactly the same four rectangles. The depth values are copied straight from the full viewport in both versions.

The comment saying that Viewport is a struct and that assigning members changes the fields in place no longer describes the code. Each field is now replaced whole, so I swap that comment for one about reading the viewport once and building each quadrant. The doc comment on the fields says they stay default-valued until Initialize "fills" them. "Replaces" is now the accurate word, so I change it. The summary on Initialize still holds word for word, including the 1280x720 example, so it stays.

Nothing outside the viewport setup moves. The audio engine is still constructed before the wave bank and sound bank, from the same ContentRoot paths. The public fields keep their names and types, the constructor still only creates the GraphicsDeviceManager, and the helper is private. The example program creates the device and then calls Initialize("Content"), so it sees the same bounds as before.

The existing tests already check the four bounds for 1280x720 and the presence of a cue in the sound bank, and they should pass unchanged. A useful extra test would use an odd back-buffer size such as 1281x721. It would assert that every quadrant is 640x360 with p4 at (640,360), which pins the truncation. It would also check that each quadrant's MinDepth and MaxDepth equal the device viewport's, since that copy is now written in only one place.

@@ -38,41 +38,34 @@
         /// </summary>
         public void Initialize(string ContentRoot)
         {
-            // Viewport is a struct, but these are fields, so assigning members changes the stored
-            // value in place.
-            p1View.X = 0;
-            p1View.Y = 0;
-            p1View.Width = graphics.GraphicsDevice.Viewport.Width/2;
-            p1View.Height = graphics.GraphicsDevice.Viewport.Height/2;
-            p1View.MinDepth = graphics.GraphicsDevice.Viewport.MinDepth;
-            p1View.MaxDepth = graphics.GraphicsDevice.Viewport.MaxDepth;
-
-            p2View.X = p1View.Width;
-            p2View.Y = 0;
-            p2View.Width = graphics.GraphicsDevice.Viewport.Width/2;
-            p2View.Height = graphics.GraphicsDevice.Viewport.Height/2;
-            p2View.MinDepth = graphics.GraphicsDevice.Viewport.MinDepth;
-            p2View.MaxDepth = graphics.GraphicsDevice.Viewport.MaxDepth;
-
-            p3View.X = 0;
-            p3View.Y = p1View.Height;
-            p3View.Width = graphics.GraphicsDevice.Viewport.Width / 2;
-            p3View.Height = graphics.GraphicsDevice.Viewport.Height / 2;
-            p3View.MinDepth = graphics.GraphicsDevice.Viewport.MinDepth;
-            p3View.MaxDepth = graphics.GraphicsDevice.Viewport.MaxDepth;
-
-            p4View.X = p1View.Width;
-            p4View.Y = p1View.Height;
-            p4View.Width = graphics.GraphicsDevice.Viewport.Width/2;
-            p4View.Height = graphics.GraphicsDevice.Viewport.Height / 2;
-            p4View.MinDepth = graphics.GraphicsDevice.Viewport.MinDepth;
-            p4View.MaxDepth = graphics.GraphicsDevice.Viewport.MaxDepth;
+            // Read the back-buffer viewport once; each quadrant is built whole and stored.
+            Viewport full = graphics.GraphicsDevice.Viewport;
+            p1View = Quadrant(full, 0, 0);
+            p2View = Quadrant(full, 1, 0);
+            p3View = Quadrant(full, 0, 1);
+            p4View = Quadrant(full, 1, 1);
 
             // The wave bank and sound bank are both created against this engine, so the engine
             // must be constructed first.
             audioEngine = new AudioEngine(ContentRoot + "\\Sounds\\sounds.xgs");
             waveBank = new WaveBank(audioEngine, ContentRoot + "\\Sounds\\Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, ContentRoot + "\\Sounds\\Sound Bank.xsb");
+        }
+
+        /// <summary>
+        /// Builds the quadrant of the given back-buffer viewport at the given column and row
+        /// (each 0 or 1), sized to half its width and height and keeping its depth range.
+        /// </summary>
+        private static Viewport Quadrant(Viewport full, int column, int row)
+        {
+            Viewport view = new Viewport();
+            view.Width = full.Width / 2;
+            view.Height = full.Height / 2;
+            view.X = column * view.Width;
+            view.Y = row * view.Height;
+            view.MinDepth = full.MinDepth;
+            view.MaxDepth = full.MaxDepth;
+            return view;
         }
 
         public ChaosScreen(Game1 game)
@@ -83,7 +76,7 @@
         }
 
         /// <summary>
-        /// These stay default-valued until Initialize fills them.
+        /// These stay default-valued until Initialize replaces them.
         /// </summary>
         public Viewport p1View = new Viewport();
         public Viewport p2View = new Viewport();
